The raster export entry point in RasterizingExporter is hard to follow. Its vector branch spends most of its length working out default rasterization options, so the short sequence that actually rasterizes the image is buried beneath it. The fallback between default sources is spelled out in two different styles with two variables for one object, and PopImage asks for arguments it ignores. Please simplify this so the export flow and the rules for default options can each be read on their own. Exported results, the options subclasses receive and the image stack behaviour must stay exactly as they are.

The vector branch of ExportRaster does two jobs. It first decides whether the rasterization options need defaults and builds them, and only then pushes the image, calls RasterizeVector and pops the image. The first job takes up most of the branch, so a reader who wants to know how a vector image becomes a raster has to get through cloning, an argument array and a fallback chain first. Nothing there is wrong in behaviour; the problem is that the two concerns sit in one block.

The fallback itself is more complicated than the rule it expresses. The rule is: take the target format's defaults, otherwise the image's defaults, otherwise a new VectorRasterizationOptions. The present code writes the first step as an assignment followed by a null check, and the second step as a null-coalescing expression inside that check. It then copies the result into vectorRasterizationOptions2, which is merely a second name for the same object. The name array2 gives no hint that the array holds the arguments for GetDefaultOptions.

I move the options work into a private method, FillRasterizationOptions, which takes the image and the options and returns the options to use. The vector branch then becomes one assignment followed by the push, rasterize and pop sequence. The assignment must go back into imageOptionsBase rather than into a local used only for rasterizing, because the same variable is later passed to the raster overload of ExportRaster. Subclasses therefore receive the filled options today, and they have to keep receiving them.

Inside the new method I turn the condition around and return early. Today the block runs when VectorRasterizationOptions is null or its type is exactly the base type. The early return runs when the value is not null and its type is not exactly the base type, which is the precise negation. I keep the GetType comparison and do not use an is test, because an is test would also match derived option types, and those must pass through unchanged.

The three sources become a single chain of null-coalescing operators. That operator evaluates its right side only when the left side is null, so the image is still asked for defaults only when the format supplies none, and a new object is still created only when both supply none. Both GetDefaultOptions calls still receive the same array instance, and the clone is still taken before image.Width and image.Height are read. The order of calls is therefore the same as before.

Take a vector image of 640 by 480 whose options have a null VectorRasterizationOptions. Under the present lines the options are cloned, the arguments are White, 640 and 480, and the format's defaults are used if there are any. CopyTo is skipped because the clone has nothing to copy from, and the defaults are assigned to the clone. Under the new lines the early return is not taken, the same three arguments are built, the same source wins, and the clone comes back with those defaults. The caller's object still holds null in both cases.

Now take the same image with an options object of a class derived from VectorRasterizationOptions. Today the condition is false, so no clone is made and imageOptionsBase stays the caller's own object. With the new method, the early return hands back that same reference. When the type is exactly the base type, the caller's settings are still copied over the defaults through CopyTo, so explicit settings keep their precedence over the defaults.

PopImage is the other awkward spot. It accepts a context and an image, yet its body only calls GetImageStack().Pop(), so the arguments suggest a keyed or checked removal that does not happen. I drop both parameters and adjust its two calls. The method is private, so no subclass can depend on its signature. PushImage keeps its parameters because it really uses the context's id and the image.

I considered folding push, work and pop into one helper that takes a delegate, since the pattern occurs twice. The raster case also works out sourceBounds between the push and the export, and a delegate would hide that flow more than it would save. I also leave the pop where it is when an export throws: the pop is the last statement of the try block, so an exception skips it today, and changing that would alter behaviour. RasterizeVector stays virtual with its current signature, as PsdExporter overrides it.

A test should use a small subclass that records the options its ExportRaster receives. It should pin down three cases for a vector image: null rasterization options, exactly the base type with one setting changed, and a derived type. The first two should give a different options object from the caller's and leave the caller's object as it was, with the changed setting surviving in the second case. The third should give the same reference. It is also worth checking that the stack is back at its earlier depth after a successful export.

@@ -20,34 +20,12 @@
 		SelneNo.RasterImage rasterImage;
 		if (image is SelneNo.VectorImage)
 		{
-			// Only a null value or exactly the base options type is rebuilt; derived option types
-			// pass through unchanged.
-			if (imageOptionsBase.VectorRasterizationOptions == null || imageOptionsBase.VectorRasterizationOptions.GetType() == typeof(SelneNo.ImageOptions.VectorRasterizationOptions))
-			{
-				// Cloning first keeps the assignment below from altering the caller's options
-				// object.
-				imageOptionsBase = imageOptionsBase.Clone();
-				object[] array2 = new object[3]
-				{
-					SelneNo.Color.White,
-					image.Width,
-					image.Height
-				};
-				// Defaults come from the target format first, then from the image, then from a new
-				// options object; the caller's settings are then copied onto them with CopyTo.
-				SelneNo.ImageOptions.VectorRasterizationOptions vectorRasterizationOptions = GetFormatImage().GetDefaultOptions(array2)?.VectorRasterizationOptions;
-				if (vectorRasterizationOptions == null)
-				{
-					vectorRasterizationOptions = (image.GetDefaultOptions(array2)?.VectorRasterizationOptions ?? new SelneNo.ImageOptions.VectorRasterizationOptions());
-				}
-				SelneNo.ImageOptions.VectorRasterizationOptions vectorRasterizationOptions2 = vectorRasterizationOptions;
-				imageOptionsBase.VectorRasterizationOptions?.CopyTo(vectorRasterizationOptions2);
-				imageOptionsBase.VectorRasterizationOptions = vectorRasterizationOptions2;
-			}
+			// The filled options are also the ones handed to the raster export below.
+			imageOptionsBase = FillRasterizationOptions(image, imageOptionsBase);
 			SelneNo.VectorImage vectorImage = (SelneNo.VectorImage)image;
 			PushImage(context, vectorImage);
 			rasterImage = RasterizeVector(imageOptionsBase, destBounds, vectorImage);
-			PopImage(context, vectorImage);
+			PopImage();
 		}
 		else if (imageOptionsBase.FullFrame && image is SelneNo.IAnimationFrame)
 		{
@@ -66,7 +44,7 @@
 				sourceBounds = rasterImage.Bounds;
 			}
 			ExportRaster(context, rasterImage, stream, imageOptionsBase, sourceBounds);
-			PopImage(context, rasterImage);
+			PopImage();
 		}
 		finally
 		{
@@ -79,6 +57,32 @@
 		}
 	}
 
+	private SelneNo.ImageOptionsBase FillRasterizationOptions(SelneNo.Image image, SelneNo.ImageOptionsBase imageOptionsBase)
+	{
+		// Only a null value or exactly the base options type is rebuilt; derived option types
+		// pass through unchanged.
+		if (imageOptionsBase.VectorRasterizationOptions != null && imageOptionsBase.VectorRasterizationOptions.GetType() != typeof(SelneNo.ImageOptions.VectorRasterizationOptions))
+		{
+			return imageOptionsBase;
+		}
+		// Cloning first keeps the assignment below from altering the caller's options object.
+		SelneNo.ImageOptionsBase filledOptions = imageOptionsBase.Clone();
+		object[] defaultOptionsArgs = new object[3]
+		{
+			SelneNo.Color.White,
+			image.Width,
+			image.Height
+		};
+		// Defaults come from the target format first, then from the image, then from a new
+		// options object; the caller's settings are then copied onto them with CopyTo.
+		SelneNo.ImageOptions.VectorRasterizationOptions rasterizationOptions = GetFormatImage().GetDefaultOptions(defaultOptionsArgs)?.VectorRasterizationOptions
+			?? image.GetDefaultOptions(defaultOptionsArgs)?.VectorRasterizationOptions
+			?? new SelneNo.ImageOptions.VectorRasterizationOptions();
+		filledOptions.VectorRasterizationOptions?.CopyTo(rasterizationOptions);
+		filledOptions.VectorRasterizationOptions = rasterizationOptions;
+		return filledOptions;
+	}
+
 	protected virtual SelneNo.RasterImage RasterizeVector(SelneNo.ImageOptionsBase imageOptionsBase, SelneNo.Rectangle rectangle, SelneNo.VectorImage vectorImage)
 	{
 		return VectorRasterizationHelper.RasterizeVectorImage(vectorImage, imageOptionsBase, rectangle);
@@ -89,7 +93,7 @@
 		GetImageStack().Push(context.GetId(), image);
 	}
 
-	private void PopImage(RenderHost.ExportContext context, SelneNo.Image image)
+	private void PopImage()
 	{
 		GetImageStack().Pop();
 	}
